The quote-server sink can throw a NullReferenceException from OnError, OnConnect or OnDisconnect. This happens when another thread clears the handler field between the null check and the call. These notifications fire during connection teardown, so each one should either run the handler it found or do nothing.

In IMQSComEvents_SinkHelper, the callbacks OnError, OnConnect and OnDisconnect read their delegate field twice. They read it once for the `!= null` test and again for the invocation through `this.m_...Delegate`. The fields are public, and the comments in IPh2DRAVINEXEvents_SinkHelper say outside code may assign, combine or clear such fields at any time. The event provider probably does exactly that when a handler is unsubscribed, comparing the stored delegate and writing a new value into the field. If that write lands between the two reads, the second read returns null and the call throws a NullReferenceException. The exception then travels back into the COM server that raised the event. Connection and error notifications are the ones most likely to fire while a client is unsubscribing, because a client usually detaches its handlers as it shuts down.

The fix is to read each field once into a local of its own delegate type, test the local, and invoke the local. Delegates are immutable, so the snapshot stays valid even if the field is reassigned or a combined delegate is rebuilt while the handler runs. I prefer this to locking. The provider writes the fields directly and would have to take the same lock, and holding a lock across a user handler invites deadlocks. I keep the explicit delegate type names rather than `var` to match the file, and I leave the `return;` statements and the behaviour with no handler untouched.

In one edge case a handler removed concurrently may still run once. That is the usual semantics for .NET events and is far better than an exception. Passing null for a handler is already handled by the test. The OnError and OnDisconnect comments get a sentence saying the field is read once, so they stay accurate. A test should clear m_OnDisconnectDelegate from another thread in a loop while OnDisconnect is called repeatedly, and assert that no exception escapes.

For example, suppose m_OnDisconnectDelegate is set and another thread assigns null right after the check. Then OnDisconnect(true) throws a NullReferenceException today. With the change it runs the captured handler with `true`. If the field is already null when OnError(5) arrives, both versions do nothing.

@@ -229,13 +229,15 @@
 
         /// <summary>
         /// The error code is forwarded unmodified. The helper neither raises nor logs errors
-        /// itself, so without a delegate an error notification is lost.
+        /// itself, so without a delegate an error notification is lost. The field is read once, so a
+        /// handler cleared during the call is either run or skipped, never invoked as null.
         /// </summary>
         public void OnError(int errorCode)
         {
-            if (m_OnErrorDelegate != null)
-            {
-                this.m_OnErrorDelegate(errorCode);
+            IMQSComEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(errorCode);
                 return;
             }
         }
@@ -265,22 +267,25 @@
         /// </summary>
         public void OnConnect(int channel)
         {
-            if (m_OnConnectDelegate != null)
-            {
-                this.m_OnConnectDelegate(channel);
+            IMQSComEvents_OnConnectEventHandler handler = this.m_OnConnectDelegate;
+            if (handler != null)
+            {
+                handler(channel);
                 return;
             }
         }
 
         /// <summary>
         /// The TimeOut flag is passed on as received. Telling a timeout from other disconnects is
-        /// left to the delegate.
+        /// left to the delegate. The field is read once, so a handler cleared during teardown is
+        /// either run or skipped, never invoked as null.
         /// </summary>
         public void OnDisconnect(bool TimeOut)
         {
-            if (m_OnDisconnectDelegate != null)
-            {
-                this.m_OnDisconnectDelegate(TimeOut);
+            IMQSComEvents_OnDisconnectEventHandler handler = this.m_OnDisconnectDelegate;
+            if (handler != null)
+            {
+                handler(TimeOut);
                 return;
             }
         }
